Creating a user only stores the name. Any settings already on the new user object, such as the example-sentence option, the gap value or the language order, are lost. When the row is read back, the stored defaults come back instead. I want a way to create a user with their settings saved in the same step, without an insert followed by a separate update. Existing creation should behave as it does today.

Today `Insert` formats `m_insertStatement`, which lists only `jmeno`, and passes the text to `AbstractInsert`. The comment above it already admits the result: `mezera`, `prikl_vety` and `poradi` stay NULL. `DoLoad` then turns them into its fallbacks of 2000, true and Ang_Ces. So a caller that fills in a `Uzivatel` completely before creating it gets a different user back from `FindUser`. The only way to keep the settings is to insert, find the row again to learn its id, and then call `Update`. That is three round trips, and between them the row briefly holds the defaults.

One option is to make `Insert` write every column. But the login form creates a user with `Insert` and immediately reads it back with `FindUser`. What the `Uzivatel` constructor puts in those properties probably differs from the `DoLoad` defaults, so silently changing `Insert` could change what a new user starts with. I would rather keep `Insert` exactly as it is and add a separate `InsertWithSettings` method for callers that want the settings kept. It gets its own statement constant that lists `jmeno, prikl_vety, mezera, poradi`. Its placeholders follow the same order as `m_updateStatement`, minus the id. The values are formatted the same way `Update` formats them: the name goes through `EscapeText`, the bool is rendered as True or False, the gap as a number, and the order as `Convert.ToInt32(uzivatel.PoradiJaz)`. Writing the order the same way `Update` does means `GetPoradi` decodes it identically on the way back, whichever path saved it.

Take a user with the name test, PrikladoveVety false, MezeraMeziAC 500 and PoradiJaz Nahodne. `Insert` produces `INSERT INTO uzivatel (jmeno) VALUES ("test")`, and reading the row back gives true, 2000 and Ang_Ces. The new method produces `INSERT INTO uzivatel (jmeno, prikl_vety, mezera, poradi) VALUES ("test", False, 500, 2)`. That assumes Nahodne converts to 2, which is probably the case, since `GetPoradi` maps 2 back to Nahodne and `Update` already depends on that. Reading it back then gives false, 500 and Nahodne.

As for edge cases, a name containing a double quote is doubled by `EscapeText` exactly as in `Insert`, and a null name renders as empty text in the same way. The method does not set `uzivatel.Id`. Like `Insert`, it leaves the caller to look the row up with `FindUser` to get the id. I keep that behaviour the same so both creation paths work alike. I also change the comment on `Insert` so it points to the new method as the way to keep settings. The comment stays true: `Insert` itself still writes only the name.

A test should insert a user with non-default values in all three settings. It should read the user back by name, check that false, 500 and Nahodne survive, and then delete the row. A second case should insert through `Insert` and confirm that the defaults still come back, so that the old behaviour is covered too.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string m_findUser = "SELECT * FROM uzivatel WHERE jmeno=\"{0}\"";
         private const string m_insertStatement = "INSERT INTO uzivatel (jmeno) VALUES (\"{0}\")";
+        /// <summary>
+        /// Placeholders are, in order: name, prikl_vety, mezera, poradi; the same order and
+        /// formatting as m_updateStatement, without the id.
+        /// </summary>
+        private const string m_insertSettingsStatement = "INSERT INTO uzivatel (jmeno, prikl_vety, mezera, poradi) VALUES (\"{0}\", {1}, {2}, {3})";
         /// <summary>
         /// Placeholders are, in order: name, prikl_vety, mezera, poradi, id; a bool is formatted as
         /// True or False.
@@ -70,8 +75,22 @@
         public void Insert(Uzivatel uzivatel)
         {
             // Only jmeno is written; when the row is read back, DoLoad fills any NULL mezera,
-            // prikl_vety or poradi with its defaults.
+            // prikl_vety or poradi with its defaults. Use InsertWithSettings to keep them.
             string sql = string.Format(m_insertStatement, EscapeText(uzivatel.Jmeno));
+            AbstractInsert(sql);
+        }
+
+        public void InsertWithSettings(Uzivatel uzivatel)
+        {
+            // Writes the name together with prikl_vety, mezera and poradi, so the row read back
+            // through DoLoad keeps these values instead of the NULL-column defaults. As with
+            // Insert, the caller looks the row up again to learn its id.
+            string sql = string.Format(m_insertSettingsStatement,
+                EscapeText(uzivatel.Jmeno),
+                uzivatel.PrikladoveVety,
+                uzivatel.MezeraMeziAC,
+                Convert.ToInt32(uzivatel.PoradiJaz)
+                );
             AbstractInsert(sql);
         }
 
